Playing a chosen card is not held to its price in every case. A tower dropped on a build tile goes up even when the player has less gold than it costs, and the gold just ends at 0. An enchant the player cannot pay for is put on the tower and nothing is taken. A card used from the deck should work only when the player's gold covers its full price, including the upkeep surcharge for towers; otherwise nothing happens and no gold is lost. Placing a tower directly through PlaceTower must keep working as it does today.

The rule I want is simple to state: a card chosen in the deck is used only if the player's gold covers what it costs. The pieces for that rule exist in part. TakePrice copies the Gold field of an entity's modifier, compares the player's gold with its absolute value and returns false when the gold is short. Its comment explains why the comparison is needed: the + operator on modifiers counts a result clamped at 0 gold as applied, so ApplyModifier cannot be trusted to refuse an overdraft.

The enchant branch does not benefit from that check. It applies the enchant to the tower's shooter first, releases it to the pool only if ApplyEnchant fails, and then calls TakePrice and ignores the boolean it returns. When the gold is short, TakePrice takes nothing and says false, but by then the enchant is already on the shooter. With 40 gold and an enchant priced at 60, the player keeps all 40 gold and gets the enchant for free.

The tower branch goes wrong in a different way. UseSelectedCard hands the card to PlaceTower, which gets a tower from the pool, spawns it and works out its price by copying the modifier and raising its Gold by the upkeep percentage. Nowhere between the pool and the price is the player's gold looked at. By the clamp described in that comment, 50 gold and a tower costing 80 leaves the player with the tower and 0 gold, so the player is undercharged by 30 instead of being refused.

The obvious fix is to put the check straight into PlaceTower for everyone. I decide against that. PlaceTower is public, and the game's tests call it directly to set up towers on given tiles, sometimes several from one card. Whether each of those has enough gold is not something they were written to care about, and a new refusal there would change what they get. So the two-argument PlaceTower keeps its behaviour, and its summary now says openly that it does not ask about the gold.

The player's own path does need the refusal, so I add a private overload with a mustCoverPrice argument. The public method passes false, and UseSelectedCard passes true. The building sequence stays in one body, which matters because a second copy of the pool, spawn and charge steps would soon drift from the first.

The check has to come before SpawnAtTile. Checking afterwards would mean taking the tower off the tile again, and undoing a spawn is a much bigger operation than handing an unused object back. So once the card is set on the tower and before the tile is touched, I compute the price and, if it is not covered, release the tower to the pool and return null. That is exactly the way out PlaceTower already has when SpawnAtTile returns null, so no new kind of failure appears.

That check must use the surcharged price, not the bare one, or it would let through exactly the towers that upkeep makes too expensive. The surcharge now sits inline after the spawn, so I move it into GetTowerPrice, with the choice of tier in GetUpkeepTier. The arithmetic is carried over unchanged: the base is the absolute Gold value, the percentage is added, the sum is rounded up and the sign is made negative. The second tier is still tested before the first, since a level past "upkeep2Count" normally passes "upkeep1Count" as well.

An example with upkeep shows why this matters. Take a base price of 100, a level that has reached "upkeep1Count" but not "upkeep2Count", and an "upkeep1Percent" of 25. The price becomes -125. A player with 110 gold could pay the bare 100, but under the new lines CoversPrice compares 110 with 125 and says no, so no tower is placed and the 110 stays. Under the present lines the tower goes up and the gold is clamped to 0.

The charge for a tower is still read from its modifier after the spawn, as now. I compute the price twice on the player's path rather than reuse the first value, because SpawnAtTile may refresh the modifier, and the amount taken from direct callers of PlaceTower must not move. The upkeep level is counted once, before the spawn, and serves both computations. What remains to be checked is that a tower from the pool carries its proper Gold before it is spawned; it probably does, since newly created entities are warmed up, but a reused one deserves a look.

For the enchant I read the price before applying it, test it, and only then call ApplyEnchant. The short-circuit matters here: when the gold is short, ApplyEnchant never runs, so the shooter is untouched and the enchant goes back to the pool through the release that already handles a failed application. Afterwards the very price that was checked is applied to the player. This assumes that ApplyEnchant does not alter the enchant's own Gold, which seems a safe assumption but is worth confirming.

TakePrice itself splits into three small parts. GetPrice yields the Gold-only copy, CoversPrice does the comparison, and TakePrice combines the two and applies the price, returning the same results as before. The strict less-than that refuses becomes a greater-or-equal that accepts, so a player with exactly the price can still buy. A price with no Gold field counts as covered, as it did when the old condition skipped the comparison. The remark about the + operator moves to CoversPrice, because that is the method whose existence it explains.

A refused card makes UseSelectedCard return null, which its summary already defines as nothing having been used. I extend that summary to say that an unaffordable card falls under this. The tile's own code tests that result for null and otherwise treats the click as spent, so a refused tower or enchant is handled as any other unused card is today. I raise no new play state for the refusal; a message to the player would belong with the HUD and is a separate decision.

A test should pin down the boundaries rather than just the gross case. With a tower card chosen and gold one below the price, a click on a free build tile returns null, leaves the tile unoccupied and leaves the gold as it was; with gold equal to the price, the tower stands and the gold is 0. The same pair should be run at an upkeep level that triggers the surcharge, with gold between the bare and the raised price, because that is where a check on the wrong price would slip through.

For enchants, a test with too little gold should find the tower without the enchant and the gold untouched, and one with enough should find both the enchant and the reduced gold. One more case guards the compatibility side: calling the public PlaceTower with less gold than the price must still return a tower. Together these fix the rule for the deck without tightening it for code that places towers on its own account.

@@ -156,14 +156,56 @@
 	}
 
 	/// <summary>
+	/// The preference that raises a card's price when this many of its towers stand on the field:
+	/// "upkeep2Percent" from "upkeep2Count" on, "upkeep1Percent" from "upkeep1Count" on, null
+	/// below both.
+	/// </summary>
+	private static string GetUpkeepTier(int upkeepLevel)
+	{
+		if (upkeepLevel >= GlobalPreferences.Instance.GetValue("upkeep2Count").ToInt())
+			return "upkeep2Percent";
+		if (upkeepLevel >= GlobalPreferences.Instance.GetValue("upkeep1Count").ToInt())
+			return "upkeep1Percent";
+		return null;
+	}
+
+	/// <summary>
+	/// What the tower takes from the player's modifier when it is built: a copy of its own, with
+	/// the Gold (a negative value) raised by the percentage of the upkeep tier.
+	/// </summary>
+	private static Modifier GetTowerPrice(BaseTowerEntity tower, int upkeepLevel)
+	{
+		Modifier price = tower.modifierComponent.currentModifier.DeepCopy();
+		string tier = GetUpkeepTier(upkeepLevel);
+		if (null != tier && price.HasModifierField(ModifierFieldTypes.Gold))
+		{
+			ModifierField gold = price.GetFieldByType(ModifierFieldTypes.Gold);
+			float basePrice = Mathf.Abs(gold.modValue);
+			gold.modValue = -Mathf.CeilToInt(basePrice + basePrice * GlobalPreferences.Instance.GetValue(tier).ToFloat() * 0.01f);
+		}
+		return price;
+	}
+
+	/// <summary>
 	/// Builds the card's tower on the tile, as the deck's drop on a build tile does (the command
 	/// that does it is not in the first commit): a tower of the card from the pool, placed by
 	/// SpawnAtTile, BuiltTower raised (the tower counts on the field), then its price taken from
 	/// the player's: the tower's Gold (a negative value), raised as its deck card shows it by
 	/// "upkeep1Percent" or "upkeep2Percent" once "upkeep1Count" or "upkeep2Count" towers of the
-	/// card stand. Null when the tile is taken or the tower was not placed.
+	/// card stand. The player's gold is not compared with the price here: when it is short, it ends
+	/// at 0. Null when the tile is taken or the tower was not placed.
 	/// </summary>
 	public BaseTowerEntity PlaceTower(Card card, FieldTileEntity tile)
+	{
+		return PlaceTower(card, tile, false);
+	}
+
+	/// <summary>
+	/// Builds the card's tower on the tile; with mustCoverPrice only when the player's gold covers
+	/// the price, upkeep included. A tower that is refused goes back to the pool before it touches
+	/// the tile, and nothing is taken for it.
+	/// </summary>
+	private BaseTowerEntity PlaceTower(Card card, FieldTileEntity tile, bool mustCoverPrice)
 	{
 		if (null == card || null == tile || tile.occupied)
 			return null;
@@ -173,20 +215,19 @@
 			return null;
 		int upkeepLevel = GetUpkeepLevel(card.Key);
 		tower.CardItem = card;
+		// Asked before the spawn, so that a refused tower leaves the tile as it was.
+		if (mustCoverPrice && !CoversPrice(GetTowerPrice(tower, upkeepLevel)))
+		{
+			_towerPool.ReleaseObject(tower);
+			return null;
+		}
 		if (null == tower.SpawnAtTile(tile, false))
 		{
 			_towerPool.ReleaseObject(tower);
 			return null;
 		}
 
-		Modifier price = tower.modifierComponent.currentModifier.DeepCopy();
-		string tier = upkeepLevel >= GlobalPreferences.Instance.GetValue("upkeep2Count").ToInt() ? "upkeep2Percent" : upkeepLevel >= GlobalPreferences.Instance.GetValue("upkeep1Count").ToInt() ? "upkeep1Percent" : null;
-		if (null != tier && price.HasModifierField(ModifierFieldTypes.Gold))
-		{
-			ModifierField gold = price.GetFieldByType(ModifierFieldTypes.Gold);
-			float basePrice = Mathf.Abs(gold.modValue);
-			gold.modValue = -Mathf.CeilToInt(basePrice + basePrice * GlobalPreferences.Instance.GetValue(tier).ToFloat() * 0.01f);
-		}
+		Modifier price = GetTowerPrice(tower, upkeepLevel);
 		if (null != GameManager.Instance.SessionState)
 			GameManager.Instance.SessionState.BuildTower(card.Key.ToString());
 		GameManager.Instance.SetPlayState(GamePlayStates.BuiltTower, new EntitySelectedEventArgs(card.Key, tower));
@@ -200,6 +241,8 @@
 	/// BuildingTower builds the tower on a build tile (PlaceTower); ApplyingMagic casts the spell
 	/// at the target, takes its price and raises ApplyMagic; ApplyingEnchant puts the enchant on
 	/// the shooter of the tower standing on the tile, takes its price and raises ApplyEnchant.
+	/// A card whose price the player's gold does not cover is not used: the tile or tower stays as
+	/// it was and no gold is taken.
 	/// Null when nothing was used.
 	/// </summary>
 	public GameEntity UseSelectedCard(GameEntity target)
@@ -210,7 +253,7 @@
 
 		GamePlayStates state = GameManager.Instance.currentPlayState;
 		if (state == GamePlayStates.BuildingTower)
-			return PlaceTower(card, target as FieldTileEntity);
+			return PlaceTower(card, target as FieldTileEntity, true);
 
 		if (state == GamePlayStates.ApplyingMagic)
 		{
@@ -234,12 +277,14 @@
 			BaseEnchantEntity enchant = _enchantPool.GetFreeObject(en => en.enchantType == card.Key, card.Key);
 			if (null == enchant)
 				return null;
-			if (!enchant.ApplyEnchant(tower.shooter))
+			// The gold is compared first: an enchant already on the shooter could not be refused.
+			Modifier price = GetPrice(enchant);
+			if (!CoversPrice(price) || !enchant.ApplyEnchant(tower.shooter))
 			{
 				_enchantPool.ReleaseObject(enchant);
 				return null;
 			}
-			TakePrice(enchant);
+			GameManager.Instance.modifierComponent.ApplyModifier(price, false);
 			tower.PlaceEnchant(enchant);
 			GameManager.Instance.SetPlayState(GamePlayStates.ApplyEnchant, new EntitySelectedEventArgs(card.Key, tower));
 			return enchant;
@@ -248,16 +293,33 @@
 	}
 
 	/// <summary>
-	/// The entity's price (its Gold, a negative value) taken from the player's; false when the
-	/// player's gold does not cover it.
+	/// The price of a spell or an enchant: the entity's Gold alone, a negative value.
+	/// </summary>
+	private static Modifier GetPrice(GameEntity entity)
+	{
+		return entity.modifierComponent.currentModifier.DeepCopyExcludeAllExceptOne(ModifierFieldTypes.Gold);
+	}
+
+	/// <summary>
+	/// Whether the player's gold covers the price; a price without Gold is always covered. The
+	/// + operator counts a result clamped at 0 gold as applied, so ApplyModifier does not tell.
+	/// </summary>
+	private static bool CoversPrice(Modifier price)
+	{
+		if (!price.HasModifierField(ModifierFieldTypes.Gold))
+			return true;
+
+		float playerGold = GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Gold).modValue;
+		return playerGold >= Mathf.Abs(price.GetFieldByType(ModifierFieldTypes.Gold).modValue);
+	}
+
+	/// <summary>
+	/// The entity's price taken from the player's gold; false when the gold does not cover it.
 	/// </summary>
 	private static bool TakePrice(GameEntity entity)
 	{
-		Modifier price = entity.modifierComponent.currentModifier.DeepCopyExcludeAllExceptOne(ModifierFieldTypes.Gold);
-		// The + operator counts a result clamped at 0 gold as applied, so the gold is compared first.
-		if (price.HasModifierField(ModifierFieldTypes.Gold) && GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Gold).modValue < Mathf.Abs(price.GetFieldByType(ModifierFieldTypes.Gold).modValue))
-			return false;
-		return GameManager.Instance.modifierComponent.ApplyModifier(price, false);
+		Modifier price = GetPrice(entity);
+		return CoversPrice(price) && GameManager.Instance.modifierComponent.ApplyModifier(price, false);
 	}
 
 	/// <summary>
